The rules that DeleteOrphans applies after deleting persons come only from maps compiled into the action map. An installation with its own tables that reference person or contact gets no rule for them, so their rows are left behind. A built-in choice cannot be changed either, for example zeroing a column instead of deleting the row, or skipping it. Callers should be able to supply their own entries for the direct and universal rules, in the same key format as the built-in maps. Existing callers that pass only the database model must see no difference.

Today the constructor builds three dictionaries from private methods: InitializeDirectActions, InitializeUniversalActions and InitializeForwardActions. It then matches the database model against them. For direct rules, every expanded relation into person's primary key or contact.contact_id gets a key such as ticket.cust_id or phone.owner_id (ptype_idx = 1). The relation becomes a DirectRelationAction only when that key is in the dictionary. For universal rules, the lower-cased table.column of a TableNumber field is looked up the same way. Nothing outside the class can influence either dictionary. A relation that is missing from the map gets no rule, and a mapped action cannot be changed without editing this class. The only other outcome is the blanket Zero for extra fields and extra tables.

The need is a way for the caller to adjust those two maps. I will add two optional parameters, directOverrides and universalOverrides, each an IDictionary<string, RelationAction>, both defaulting to null. DeleteOrphans constructs the map with just the model, so that call keeps compiling and yields exactly the current rules. Each override is merged into the freshly built dictionary right after its Initialize call and before any lookup. It either replaces the built-in action for the same key or adds a key the built-in map lacks.

I considered a single override dictionary that would be routed to the right map. The direct and universal keys are both plain table.field strings, though, so nothing in a key tells which map it belongs to. A key added to both maps would work by accident, but it would be confusing. Two parameters keep the meaning clear. I leave the forward map alone. Its keys are parsed into three parts and resolved through FindField and FindTable, and that parsing is a different concern from choosing an action for a relation that is already found.

The merge sits in one small static helper, MergeOverrides. It does nothing when the overrides are null. Each key is trimmed and lower-cased before it is stored, because the constructor lower-cases table and field names when it builds its lookup keys. A caller writing Ticket.Cust_Id should therefore hit the same entry as ticket.cust_id. The bracketed type-field part still has to match the constructor's format exactly, with single spaces around the equals sign. I say that in the doc comment rather than trying to normalise inner whitespace. An empty or whitespace-only key can never match anything and almost certainly means a caller mistake, so I reject it with an ArgumentException. The file already imports System.

Consider an example. With directOverrides containing Ticket.Cust_Id mapped to Delete, the present code would produce a Zero rule for the ticket.cust_id relation. The new code stores ticket.cust_id with Delete, so DeletePersons would delete those ticket rows. Now take a custom key myorder.person_id mapped to Delete, where myorder has a relation to person's primary key. Today it yields no DirectRelationAction. Afterwards it yields one with Action Delete, placed in the list at the position of that relation among the expanded inward relations. Mapping a built-in Delete key such as binaryobjectlink.ownertable in the universal overrides to Ignore still yields a rule, and the consumer skips it because it filters out Ignore.

Some edge cases remain. Order is unchanged, because DirectActions still follows the order of the inward relations, not the dictionary, and the extra-field Zero rules are still appended afterwards. An override whose key names an extra field that points at person would probably give that field both a mapped rule and the trailing Zero rule. Because mapped rules run first, a Delete would leave nothing for the Zero to touch. This still needs to be checked against how DeletePersons applies them, so I mention it in the doc rather than special-casing it. A universal override still needs a RecordId field after the table-number column, since the recordId != null test stays in front of the lookup.

The file header says the maps are hard-coded, which stops being entirely true. I adjust it to say the direct and universal maps can be extended or overridden by the caller. The comment that relations not in the map get no rule stays accurate, because it now refers to the merged map.

A test should pin down several behaviours. Constructing with only the model gives the same rule count and actions as before. A mixed-case override key replaces the built-in action. A new key produces a rule for a relation that previously had none. An Ignore override turns a built-in Delete into a skipped rule. A whitespace key throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds the rules that DeleteOrphans applies after deleting persons, by matching the database
- * model against hard-coded maps keyed by lower-case table.field strings. Direct rules come from
+ * model against built-in maps keyed by lower-case table.field strings; the caller may extend or
+ * override the direct and universal maps with entries in the same format. Direct rules come from
  * relations into person's primary key or contact.contact_id, with the key optionally carrying a
  * type-field test. Universal rules pair a table-number column with the record-id column that
  * follows it. Forward rules are parsed from three-part strings. Relations from extra fields or
@@ -34,7 +35,15 @@
         public List<CascadeAction> ForwardActions;
 
 
-        public DeleteOrphansActionMap(DatabaseModel databaseModel)
+        /// <summary>
+        /// Builds the rules for <paramref name="databaseModel"/>. The optional override maps use the
+        /// same key format as the built-in direct and universal maps; an override replaces the
+        /// built-in action for its key or adds a rule for a key the built-in map lacks. An override
+        /// for an extra field still gets the trailing Zero rule as well.
+        /// </summary>
+        public DeleteOrphansActionMap(DatabaseModel databaseModel,
+            IDictionary<string, RelationAction> directOverrides = null,
+            IDictionary<string, RelationAction> universalOverrides = null)
         {
 
             DirectActions = new List<DirectRelationAction>();
@@ -55,6 +64,8 @@
 
 
             var directActions = InitializeDirectActions();
+            // Caller entries replace or extend the built-in direct map before any lookup.
+            MergeOverrides(directActions, directOverrides);
             foreach (var relation in inwardRelation)
             {
                 RelationAction directAction;
@@ -78,6 +89,8 @@
             // universal map are used.
             var universalTables = databaseModel.Tables.SelectMany(t => t.PhysicalFields.Where(f => f.Type == DictFieldType.TableNumber)).ToList();
             var universalActions = InitializeUniversalActions();
+            // Caller entries replace or extend the built-in universal map before any lookup.
+            MergeOverrides(universalActions, universalOverrides);
             foreach (var universal in universalTables)
             {
                 bool foundField = false;
@@ -140,6 +153,27 @@
             // Added as Zero after the mapped rules, so DeletePersons sets these columns to 0
             // instead of deleting the rows.
             DirectActions.AddRange(extraRelations.Select(r => new DirectRelationAction{Relation = new ExpandedRelationModel(r), Action = RelationAction.Zero}));
+        }
+
+        /// <summary>
+        /// Copies caller-supplied entries over a built-in map. Keys are trimmed and lower-cased so
+        /// they match the lookup keys the constructor builds; a bracketed type-field part must still
+        /// be spelled exactly as the constructor formats it.
+        /// </summary>
+        private static void MergeOverrides(Dictionary<string, RelationAction> map, IDictionary<string, RelationAction> overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+            foreach (var entry in overrides)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("Override keys must not be empty", nameof(overrides));
+                }
+                map[entry.Key.Trim().ToLowerInvariant()] = entry.Value;
+            }
         }
 
         /// <summary>
